A child column list can contain a group that has nothing in it. A sub column is judged only by its own CanDisplay and IsRightTypeNone values, so a group whose sub columns are all hidden by that same rule still appears, as an entry that opens onto an empty list. Such a group should be left out of the child list, however deeply the hidden columns are nested. Columns without any sub columns must still appear as they do today, and whether the user has switched a column to visible must not affect the result.

The child list behind SubColumns gets its contents from SubColumnsProperty_PreviewFilter. Today that handler computes a single expression: the entry's CanDisplay is true and its IsRightTypeNone is false. Both values belong to the entry itself. Nothing in the handler asks what the entry contains, although an entry in this tree may be a group with a SubColumns list of its own.

That is the cause of the problem. The handler is static and attached once, so it applies at every level, and a nested group's own child list goes through the same test. If every column inside the group fails, the group's list ends up with no entries, yet the group passed its own test a level higher and remains. The two levels give answers that do not fit together: the parent says there is something to show, and the child list shows nothing.

Take a group with CanDisplay true and IsRightTypeNone false that holds two columns, both with CanDisplay true and IsRightTypeNone true. Under the present expression the group gives true and not false, so Accept is true. Each of the two columns gives true and not true, so Accept is false for both. The user gets a group header with an empty list under it, which probably reads as a fault in the settings, or at least as a column that cannot be configured.

I want the decision for an entry to take its descendants into account. The natural shape is a pair of small private methods that call each other. One answers whether a column may be shown: its own two flags first, exactly as now, and then whether it is a group that has been emptied. The other walks the column's sub columns and stops at the first one that may be shown. The handler then only hands its entity to the first method and stores the answer in Accept.

For the group above, the flags pass, the walk finds that both sub columns are rejected because IsRightTypeNone is true, and the group counts as emptied, so Accept becomes false. If the second column had IsRightTypeNone false and no sub columns of its own, the walk would stop there, the group would not count as emptied, and Accept would stay true. The first column would still be missing from the group's list, as it is today.

The case that needs the most care is the plain column. A column that was never a group can have a null SubColumns, and the settings form does compare SubColumns with null when it decides about grouping. It could also carry a list that simply has no elements. Neither is an emptied group, and hiding either would make ordinary columns vanish. So null means not emptied, and the walk remembers whether it met any sub column at all; a list with zero elements also leaves the column in place. Only a group that has sub columns and loses every one of them is dropped.

An alternative that the class itself suggests is to read the view's own SubColumns property and check whether the resulting list has entries, since that list is already filtered. I prefer not to. The view list cannot tell an empty source list from one whose entries were all rejected, which is exactly the distinction I need. Reading it would also build child lists as a side effect of filtering the parent list. The handler already works on the entity, and staying on the entity keeps the test a plain calculation.

Another option would be to count a group as shown only when one of its columns has IsVisible set. That would be wrong here. IsVisible is what the user switches on and off, and the settings form writes it, so a group whose columns are all switched off would disappear from the very place where they can be switched on again. The rule therefore keeps to CanDisplay and IsRightTypeNone, and IsVisible plays no part in it.

Nesting follows from the mutual call. A group that contains only an emptied group is itself emptied, because its single sub column may not be shown. A group at the top whose one showable column sits three levels down stays, together with every group on the way to it. I assume the columns form a tree, as a list of sub columns normally does; a column that contained itself would make the walk endless, but it would make no sense as a column layout either.

One limit deserves to be stated. The answer for a group now depends on flags of columns below it, and the handler only gives an answer when the list asks for one. If a nested column's flag changes after the list is built, the group is probably not judged again until the list is next filtered. Whether the list reacts to such changes still has to be checked, but that question already exists for the entry's own flags, and I leave the refresh behaviour alone.

The effect on callers is narrow. The new rule can only turn an accepted entry into a rejected one, and only for a group with sub columns none of which may be shown. Sorting by VisualOrder is untouched, so the remaining entries keep their relative order. The comments that describe the old rule, at the top of the class, on the list descriptor, at the handler registration, on the handler and on the SubColumns property, all need to mention the emptied groups, otherwise they become incomplete or false.

Tests should pin down the boundary from both sides. A column with null SubColumns and one with an empty list both stay. A group with two rejected columns is missing, and the same group with one accepted column is present. A group holding only an emptied group is missing as well, which proves that the walk goes deeper than one level. A last case with IsVisible false on every column of an otherwise showable group should confirm that the group remains.

@@ -3,7 +3,8 @@
  * built in the static constructor from a field name string, and each wrapper property reads and
  * writes through GetValue and SetValue with that descriptor. The static constructor also hooks the
  * SubColumns list descriptor. Child lists therefore hide entries that cannot be displayed or whose
- * right type is None, and show the rest sorted by VisualOrder ascending.
+ * right type is None. They also hide groups that have sub columns but none that may be shown, at any
+ * depth, so that no empty group appears. The rest is shown sorted by VisualOrder ascending.
  */
 using System.ComponentModel;
 using Lanlavik.Windows.Data;
@@ -27,7 +28,8 @@
         public static readonly Data.Internal.ViewBase<ColumnDatas>.EntityValueProperty<ColumnDatasView, bool> IsVisibleProperty;
         /// <summary>
         /// List descriptor that turns the entity's SubColumns into child ColumnDatasView items,
-        /// filtered and sorted by the two handlers below.
+        /// filtered and sorted by the two handlers below. The filter judges an entry by its own
+        /// flags and, when the entry is a group, by the columns it contains.
         /// </summary>
         public static readonly Data.Internal.ViewBase<ColumnDatas>.EntityListProperty<ColumnDatasView, ColumnDatas, ColumnDatasView> SubColumnsProperty;
         public static readonly Data.Internal.ViewBase<ColumnDatas>.EntityValueProperty<ColumnDatasView, int> VisualOrderProperty;
@@ -55,18 +57,20 @@
             IsRightTypeNoneProperty = new Data.Internal.ViewBase<ColumnDatas>.EntityValueProperty<ColumnDatasView, bool>("IsRightTypeNone");
 
             // These handlers are static and attached once, so they apply to the SubColumns list of
-            // every ColumnDatasView.
+            // every ColumnDatasView. A group is therefore judged by the same rule that filters its
+            // own child list, and the two levels agree on what is left to show.
             SubColumnsProperty.Created += SubColumnsProperty_Created;
             SubColumnsProperty.PreviewFilter += SubColumnsProperty_PreviewFilter;
         }
 
         /// <summary>
-        /// A sub column is kept only when CanDisplay is true and IsRightTypeNone is false. For
-        /// example, a displayable column whose right type is None is hidden.
+        /// A sub column is kept only when CanDisplay is true, IsRightTypeNone is false and it is
+        /// not a group whose sub columns are all hidden. For example, a displayable column whose
+        /// right type is None is hidden, and so is a group that contains only such columns.
         /// </summary>
         private static void SubColumnsProperty_PreviewFilter(object sender, Data.PropertyDescription.PreviewFilterEventArgs<ColumnDatasView> e)
         {
-            e.Accept = e.EntityView.Entity.CanDisplay && !e.EntityView.Entity.IsRightTypeNone;
+            e.Accept = IsDisplayable(e.EntityView.Entity);
         }
 
         private static void SubColumnsProperty_Created(object sender, Data.PropertyDescription.ListPropertyEventArgs<ColumnDatasView> e)
@@ -76,6 +80,47 @@
             e.ListView.SortDescriptions.Add(new SortDescription(VisualOrderProperty.Name, ListSortDirection.Ascending));
         }
 
+        /// <summary>
+        /// Tells whether a column may appear in a child list. IsVisible is left out on purpose: a
+        /// column that the user has switched off must stay listed so it can be switched on again.
+        /// </summary>
+        private static bool IsDisplayable(ColumnDatas column)
+        {
+            if (!column.CanDisplay || column.IsRightTypeNone)
+            {
+                return false;
+            }
+
+            return !IsEmptiedGroup(column);
+        }
+
+        /// <summary>
+        /// Tells whether a column has sub columns of which none may be shown. A column without any
+        /// sub columns, be the list null or empty, is a plain column and not an emptied group.
+        /// </summary>
+        private static bool IsEmptiedGroup(ColumnDatas column)
+        {
+            if (column.SubColumns == null)
+            {
+                return false;
+            }
+
+            bool hasSubColumns = false;
+            foreach (ColumnDatas subColumn in column.SubColumns)
+            {
+                // Nested groups are checked in turn, so one displayable column at any depth is
+                // enough to keep every group above it.
+                if (IsDisplayable(subColumn))
+                {
+                    return false;
+                }
+
+                hasSubColumns = true;
+            }
+
+            return hasSubColumns;
+        }
+
         #region Entity property helper
 
         public string Name
@@ -128,7 +173,8 @@
 
         /// <summary>
         /// Returns the child view list already filtered and sorted by the static handlers, not the
-        /// raw entity list.
+        /// raw entity list. Groups left without any displayable sub column are not in it, so it can
+        /// hold fewer groups than the entity does.
         /// </summary>
         public ListView<ColumnDatasView> SubColumns
         {
